The computed size properties on the device list item wrap simple expressions in full getter blocks, and the name font size spreads a choice between two numbers over a whole if/else. They should read as the short calculations they are, with every size and property name unchanged.

The three properties here are all read-only calculations. iDeviceIDFontSize and iCornerRadius each spend four lines returning one App.ScaleSize call. iDeviceNameFontSize is heavier: a get block holding an if/else whose two branches both return App.ScaleSize and differ only in the argument, 25 or 30. The reader has to compare the branches to find that out, and each prefix test carries its own extra pair of parentheses on an already long line.

I want expression bodies for all three, with a conditional expression choosing the argument for the name size. Putting the choice inside a single App.ScaleSize call states the rule directly: the size is always scaled, and only the base number depends on the name. Two calls on either side of the conditional would also work, but would keep the repetition. Moving the prefixes into an array with a LINQ test is another route, yet four fixed prefixes are still readable in place, and it would add a field and an import for little gain.

The main thing to avoid is turning these into initialised properties. The name size must be worked out on each read, because sName can change after construction; an arrow body keeps that, whereas an equals sign would fix the value once. The || operators bind tighter than the conditional operator, so the whole prefix test decides between the numbers without wrapping parentheses. The properties stay public, int and get-only, so any page bindings, which probably refer to them by name, are unaffected. The summary above the name size stays accurate too.

With sName set to "A741BT-01", the present getter takes the first branch and returns App.ScaleSize(25); the new expression picks 25 and makes the same call. With "SP620", both end at App.ScaleSize(30), and an empty name matches no prefix and also gets 30. A test should pin one name per prefix plus one unmatched name, and read the property again after changing sName to confirm that it follows the current value.

@@ -67,30 +67,13 @@
         /// every other name gets ScaleSize(30). For example, "A741BT-01" gets the 25 size and
         /// "SP620" gets the 30 size.
         /// </summary>
-        public int iDeviceNameFontSize
-        {
-            get
-            {
-                if ((sName.StartsWith("SGT-B58V")) || (sName.StartsWith("A740BT")) || (sName.StartsWith("A741BT")) || (sName.StartsWith("A711BT")))
-                {
-                    return App.ScaleSize(25);
-                }
-                else
-                {
-                    return App.ScaleSize(30);
-                }
-            }
-        }
-
-        public int iDeviceIDFontSize
-        {
-            get { return App.ScaleSize(10); }
-        }
-
-        public int iCornerRadius
-        {
-            get { return App.ScaleSize(15); }
-        }
+        public int iDeviceNameFontSize => App.ScaleSize(
+            sName.StartsWith("SGT-B58V") || sName.StartsWith("A740BT") || sName.StartsWith("A741BT") || sName.StartsWith("A711BT")
+                ? 25 : 30);
+
+        public int iDeviceIDFontSize => App.ScaleSize(10);
+
+        public int iCornerRadius => App.ScaleSize(15);
 
         /// <summary>
         /// Stores the device first and then the name and serial. The label is built from the
